A finished support bundle comes back as raw bytes, a file name and a list of manifest entries. Whoever sends the archive to support has no readable account of what is in it: they must open the zip or retype the outcomes by hand. Please let a caller that holds a finished bundle get a short plain-text note to send along with it. It should give the file name and size and what happened to each source. If the caller also has the preview, it should add what was deliberately left out and which categories were redacted. Existing members and their values stay as they are.

DiagnosticsBundleResult carries three settable members, ZipBytes, FileName and Manifest, and nothing that puts them into words. Each DiagnosticsManifestEntry has a Source, a Status and a Detail, so the facts for a readable account are already in memory when a build finishes. What is missing is the step from those facts to text. Without it, any page that wants to say what the archive holds has to walk the manifest and invent its own wording, and a person mailing the zip has nothing to paste beside it.

The result is the natural place to ask for the note, because it alone knows the final size and the actual outcomes. It does not know what was kept out on purpose or what was redacted; those belong to DiagnosticsPreview. The builder's GetPreview takes no arguments, so a caller can fetch a preview at any time and hand it over. I therefore make the preview a parameter of BuildCoverNote rather than a new member of the result, which would need the builder to fill it.

For the sources that were collected or attempted I rely on the manifest and not on the preview's list of included ones. The preview is a promise made before the download, while a manifest entry records what really happened. If a source is promised and then skipped, a note based on the promise would mislead the very person who reads it to find out why something is absent. The preview contributes only its Excluded sources and its ScrubbedCategories.

Take a result with FileName "bundle.zip", 20480 bytes in ZipBytes and one entry with Source "iis-logs", Status "skipped" and Detail "no directory", values I make up for illustration. Today a caller gets exactly those separate values and no text. With the new method the first line reads "Support bundle: bundle.zip (20,480 bytes)", then after a blank line comes "Sources:" and "- iis-logs: skipped (no directory)". An entry with Source "health", Status "ok" and a null Detail gives "- health: ok", without empty brackets.

Now pass a preview that excludes a source with Name "Database contents" and Description "never collected", and whose categories are "passwords" and "tokens". The note goes on with "Deliberately left out:", then "- Database contents: never collected", and ends with "Redacted: passwords, tokens". I use the description for excluded sources and not the bound, since a size limit says little about something that is absent. If Name is empty the line falls back to Key, so an excluded source still has a label.

All of these members have public setters, so any of them can be unset. A null or empty manifest, excluded list or category list simply drops its section, heading included, and a null ZipBytes counts as zero bytes. A null preview is a legitimate call: the caller gets the file line and the sources only. The size is formatted with the invariant culture, because the note is read by someone other than the person whose server produced it, and the digit grouping should not vary with the server's locale.

I make everything a method rather than a computed property. The preview and the manifest entries are probably serialised somewhere, for the page or inside the archive, and an additional readable property could turn up in that output. Methods leave that shape alone. The helpers that write single lines and the preview's sections are internal, so the only new public member is the one on the result. The builder creates these types with plain constructors and object initialisers, and those keep compiling unchanged.

Tests should pin the full text for a result with two entries, one with a detail and one without, and a preview with one excluded source and two categories. A second case should pass a null preview and check that neither "Deliberately left out:" nor "Redacted:" appears. A third should leave the manifest and bytes unset and expect the file line alone, ending in "(0 bytes)". Running the first case under a culture with a different group separator would guard the size format. The download page still has to call the method and show the text, which is separate work.

@@ -15,6 +15,13 @@
         /// deliberately excluded.
         /// </summary>
         public bool Included { get; set; }
+
+        /// <summary>One cover note line: the name, then the description when there is one.</summary>
+        internal string ToNoteLine()
+        {
+            string line = "- " + (string.IsNullOrEmpty(Name) ? Key : Name);
+            return string.IsNullOrEmpty(Description) ? line : line + ": " + Description;
+        }
     }
 
     /// <summary>What the UI shows before the user downloads.</summary>
@@ -33,6 +40,19 @@
         /// actually redacted.
         /// </summary>
         public System.Collections.Generic.IReadOnlyList<string> ScrubbedCategories { get; set; }
+
+        /// <summary>Adds what was left out on purpose and what was redacted to a cover note.</summary>
+        internal void AppendToNote(System.Text.StringBuilder note)
+        {
+            if (Excluded != null && Excluded.Count > 0)
+            {
+                note.AppendLine().AppendLine("Deliberately left out:");
+                foreach (DiagnosticsSourceInfo source in Excluded)
+                    note.AppendLine(source.ToNoteLine());
+            }
+            if (ScrubbedCategories != null && ScrubbedCategories.Count > 0)
+                note.AppendLine().AppendLine("Redacted: " + string.Join(", ", ScrubbedCategories));
+        }
     }
 
     /// <summary>Options for building the support bundle.</summary>
@@ -54,6 +74,13 @@
         public string Source { get; set; }
         public string Status { get; set; }
         public string Detail { get; set; }
+
+        /// <summary>One cover note line: source and status, then the detail when there is one.</summary>
+        internal string ToNoteLine()
+        {
+            string line = "- " + Source + ": " + Status;
+            return string.IsNullOrEmpty(Detail) ? line : line + " (" + Detail + ")";
+        }
     }
 
     public sealed class DiagnosticsBundleResult
@@ -64,5 +91,26 @@
         public byte[] ZipBytes { get; set; }
         public string FileName { get; set; }
         public System.Collections.Generic.List<DiagnosticsManifestEntry> Manifest { get; set; }
+
+        /// <summary>
+        /// Plain text to send along with the bundle. The preview adds what was left out and
+        /// redacted; pass null to omit that part.
+        /// </summary>
+        public string BuildCoverNote(DiagnosticsPreview preview)
+        {
+            var note = new System.Text.StringBuilder();
+            int size = ZipBytes == null ? 0 : ZipBytes.Length;
+            string sizeText = size.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+            note.AppendLine("Support bundle: " + FileName + " (" + sizeText + " bytes)");
+            if (Manifest != null && Manifest.Count > 0)
+            {
+                note.AppendLine().AppendLine("Sources:");
+                foreach (DiagnosticsManifestEntry entry in Manifest)
+                    note.AppendLine(entry.ToNoteLine());
+            }
+            if (preview != null)
+                preview.AppendToNote(note);
+            return note.ToString();
+        }
     }
 }
